Every test starts by reloading the scene, and each load rebuilds it from scratch. Part of that rebuild finds sprites by name: each lookup walks the whole list of sprites loaded from the Textures folder, comparing names one by one. It does this again for every named sprite, even when the same name is asked for more than once. The folder holds sprite sheets that split into many sprites, so this scanning repeats on every test's setup.

Lookups should cost the same no matter how many sprites the folder holds. Everything else must stay as it is. A missing name must still stop the build with the same exception. When two sprites share a name, the same one must still be picked.

Today `textures` is a `Sprite[]` filled by `Resources.LoadAll<Sprite>("Textures")` at the top of `Build`. `Texture(name)` answers each request with `textures.First(s => s.name == name)`. That is a linear scan that reads `name` from every sprite until it finds a match. When the name is absent, it reads every sprite in the array and then throws `InvalidOperationException`. Its doc comment says a misspelled name is meant to stop `Build` that way.

The scan runs inside `Build`, and `Build` runs on every `Load`. The tests call `GameScene.Load()` at the start of the game tests, the menu tests and the parts tests, so the scene is rebuilt for each one. Every call to `Texture` pays for a scan proportional to how many sprites the folder yields. Sprite sheets split into many sprites, so that array is probably far longer than the handful of names the scene asks for. Build also probably asks for some names more than once.

The remedy is to index the sprites by name once per build and let `Texture` do a single dictionary lookup. Building the index reads each sprite's name exactly once. After that, each request costs the same no matter how many sprites were loaded. `textures` becomes a `Dictionary<string, Sprite>`. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file. The field is private, so no caller can notice the type change.

I also considered keeping the index across loads, since the folder's contents do not change between tests. That would change the promise that each `Build` reloads the sprites. It would also put a cache across runs, which is a different decision from making one build cheaper. I keep the reload per build and only change how the loaded sprites are searched.

`ToDictionary` would be the shortest way to build the index, but it throws on a duplicate key. Two sprites with the same name are quite possible in a folder of sheets. `First` simply returned the earlier one. So I fill the dictionary in a loop and add a name only when it is not yet present. That keeps the first sprite of each name, which is exactly what a search from the front returned.

A sprite whose name is null cannot be a dictionary key. The old comparison never matched such a sprite, because the requested names are always non-null literals, so skipping nulls loses nothing. I read `sprite.name` once into a local. That way each sprite's name is read a single time, which is the point of the exercise.

The failure case has to look the same to callers. `First` throws `InvalidOperationException` with the message "Sequence contains no matching element". So when `TryGetValue` misses, I throw that same type with that same text. Anything that catches it, or a person reading the output of a broken build, sees no difference. The comment in `Build` saying that a missing loading or error sprite stops the build stays true. The doc comment on `Texture` names `First` explicitly, so it must be reworded to describe the lookup. It should still promise the same exception.

Take `Texture("loading_hd")` when that sprite exists. Today the result is the first sprite in the array with that name, found after reading every earlier sprite's name. With the index, the result is the same sprite object, because the index kept the first occurrence, and it is found with one hash lookup. Now take a misspelled name such as `Texture("loading_hdd")`. Today every sprite is read and then `InvalidOperationException` is thrown. With the index, the dictionary misses at once and the same exception type is thrown with the same message. Either way, `Build` stops there.

Nothing that `Art` or `Picture` do with the returned sprite changes. They still assign it to the renderer or image, and `Show` still prints the sprite's name. The placeholders made by `Placeholder` never go through `Texture` and are untouched. `Load` keeps its order of `Clear`, `Build` and `Engine.Load`. The index is rebuilt inside `Build` before any `Texture` call, so it never refers to sprites from an earlier run.

A test should pin down three things. Sprites fetched by name after `Load` are the same objects a front-to-back search of the loaded folder returns, including when the folder holds a duplicated name. A request for an unknown name throws `InvalidOperationException`. Loading twice gives textured objects, such as the door and the moon, sprites named as before.

@@ -23,10 +23,11 @@
 	public const float FrameTime = 1f / 60;
 
 	/// <summary>
-	/// Every sprite under the Textures resource folder, reloaded by each Build and searched by name
-	/// in Texture.
-	/// </summary>
-	static Sprite[] textures;
+	/// Every sprite under the Textures resource folder, reloaded by each Build and indexed by name
+	/// for Texture. When two sprites share a name, the one loaded first is kept, as a search from
+	/// the front of the folder would find it.
+	/// </summary>
+	static Dictionary<string, Sprite> textures;
 
 	/// <summary>
 	/// Empties the scene, builds it anew and loads it (Awake, then Start).
@@ -44,7 +45,18 @@
 
 	static void Build()
 	{
-		textures = Resources.LoadAll<Sprite>("Textures");
+		// The sprites are indexed by name once per build, so each Texture call is a single lookup
+		// rather than a scan through every sprite the folder holds; sprite sheets split into many
+		// sprites, and Build asks for some names more than once.
+		Sprite[] loaded = Resources.LoadAll<Sprite>("Textures");
+		textures = new Dictionary<string, Sprite>(loaded.Length);
+		foreach (Sprite sprite in loaded)
+		{
+			// The first sprite of a name wins; a nameless sprite could never be asked for.
+			string key = sprite.name;
+			if (key != null && !textures.ContainsKey(key))
+				textures.Add(key, sprite);
+		}
 
 		// The engine wakes and starts components in the order their objects were made, so
 		// GlobalsScript and the ad script get Awake and Start before the game's other scripts.
@@ -230,12 +242,16 @@
 	}
 
 	/// <summary>
-	/// First throws InvalidOperationException when no sprite has that name, so a misspelled texture
-	/// name stops Build.
+	/// Throws InvalidOperationException when no sprite has that name, so a misspelled texture name
+	/// stops Build.
 	/// </summary>
 	static Sprite Texture(string name)
 	{
-		return textures.First(s => s.name == name);
+		Sprite sprite;
+		// The message is the one a search with First gives when nothing matches.
+		if (!textures.TryGetValue(name, out sprite))
+			throw new InvalidOperationException("Sequence contains no matching element");
+		return sprite;
 	}
 
 	/// <summary>
